The column header decides whether its image was picked by index or by key in several separate places: when judging whether the key is worth saving, when cloning onto another image list, and when building the preview header. Each copy spells out the empty-key rule and the matching write again, and the two image setters and two reset methods also repeat each other. A change to the rule could easily miss one copy and make a clone or preview disagree with the saved header. State each of these once, with no change in behaviour for callers, the designer or saved layouts.

The header keeps one value, ImageKeyIndex, and exposes it twice, as ImageIndex and as ImageKey. Both getters return the same field. The setters differ only in which base member they write afterwards: the ImageIndex setter stores the value and then assigns base.ImageIndex from value.Index, while the ImageKey setter stores the value and then assigns base.ImageKey from value.Key. That is one operation with a single point of variation, written out twice.

The question of how the image was chosen is also answered in more than one place. ShouldSerializeImageKey returns true when the key is not the empty string. CloneColumnHeader compares the cloned image's key with the empty string and picks a setter accordingly. CreatePreviewColumnHeader makes the same comparison on the held image and picks a member of the plain header. Two of them test for equality and one for inequality, so a reader has to check that they really are the same rule.

The cause is simply that the rule has no home. The clone summary explains it in prose, but the other two places rely on the reader knowing it. If someone later refines what counts as chosen by key, nothing ties the three together, and a preview could show a different icon from a clone of the same header. I want the rule to exist once, as a small predicate on an image value, and have all three places ask it.

The write is the second thing to unify. The setters write to the base members of this header, and the preview method writes to the same two members of a separate ColumnHeader. These are the same members, because the preview header is of the plain type. A static helper that takes a ColumnHeader, an image and a flag for the key can therefore serve both cases. When this header is passed to it, the parameter's static type is ColumnHeader, so header.ImageIndex and header.ImageKey bind to the base members and not to the properties this class declares over them.

That binding is the subtle point of the design. If the parameter were typed as IgtColumnHeader, the assignment would resolve to this class's own property, which takes an IgtImageKeyIndex, and assigning image.Index to it would most likely not even compile. The choice of parameter type is what makes the helper correct, so it deserves a comment right there. Otherwise somebody may narrow the type later, thinking it harmless.

On top of that I want one instance method that stores the image in the field and then calls the base writer. The order matters slightly: today the field is assigned first and the base property second, and I keep it that way. If the base assignment were ever to throw, the field would already hold the new value, exactly as it does now. The two setters then shrink to one call each, with the flag false for ImageIndex and true for ImageKey.

I considered letting that method work out the flag itself from the key, which would drop the parameter. That would change behaviour. The ImageIndex setter always writes the base index today, even when the value it receives carries a non-empty key. Take an image with Key "folder" and Index 2 assigned through ImageIndex: the present lines set base.ImageIndex to 2 and never touch base.ImageKey. With an inferred flag the same assignment would write "folder" to base.ImageKey instead. Keeping the flag explicit gives base.ImageIndex = 2 before and after.

Cloning is the place where the flag is properly derived. Suppose the cloned image has Key "folder". The present comparison with the empty string is false, so ret.ImageKey receives it, which stores the image and writes "folder" to the base key. Under the new form the predicate gives true, the image is stored on ret, and the base key gets the same "folder". With Key "" and Index 3, the present branch goes through ret.ImageIndex and writes 3 to the base index; the new path gets false from the predicate and writes 3 as well.

One detail in cloning is easy to lose: the test is made on the image returned by ImageKeyIndex.Clone(imageList), not on the source image. Whether a clone onto another list can end up with a different key depends on that type, and I do not want to assume that it cannot. So I keep the local variable and pass it to both the predicate and the storing method. The CopyProperties call also stays ahead of the image handling, so the rebound image still has the last word.

The preview path follows the same pattern with a different target. For a held image with Key "" and Index 0, the present code sets temp.ImageIndex to 0 and leaves temp.ImageKey alone, and the shared writer does the same. Nothing should store the image in a field here, since temp is a plain header without one. That is why the base writer is separate from the storing method rather than folded into it.

The two reset methods build the same value: a new IgtImageKeyIndex over the current image list with false as the second argument. One reads the list through the field and the other through the ImageKey property, which returns that field, so they are equivalent. I give that construction one method and let each reset assign its result through its own property. They still differ in which base member gets written, and I leave that difference in place.

It is tempting to share that construction with the constructor too, by taking the list as a parameter. I leave it out. The constructor receives its list from outside, whereas a reset keeps whatever list the header already has, and a parameter would blur the one thing a reset promises. It would also force me to commit to the declared type of the ImageList property on the image value, which I would have to check first, and all it would save is one expression.

A key of null is the edge case to watch in the predicate. All three present comparisons treat null as different from the empty string, so null counts as chosen by key. Using string.IsNullOrEmpty would look tidier but would move such an image to the index side and change what gets serialized. I therefore keep the plain inequality with the empty string. I also make the helpers private methods rather than properties, so that they do not turn up among the members that CopyProperties or the property grid probably enumerates.

Nothing public changes: the two properties keep their names, types and attributes, and the edit form's CloneColumnHeader(ImageList) call goes on working as it stands. A test should pin down both choices for both outputs. An image with a key should come out of CloneColumnHeader and CreatePreviewColumnHeader with that key on the base member, and one with an empty key should come out with its index. A further case should assign a keyed image through ImageIndex and read the header as a ColumnHeader to confirm that the index is what was written. Headers built with a null image list, as the existing tests do, are a convenient start for the reset cases.

@@ -28,15 +28,8 @@
         [Editor(typeof(ImageIndexDefaultTypeEditor), typeof(UITypeEditor))]
         public IgtImageKeyIndex ImageIndex
         {
-            get
-            {
-                return ImageKeyIndex;
-            }
-            set
-            {
-                ImageKeyIndex = value;
-                base.ImageIndex = value.Index;
-            }
+            get => ImageKeyIndex;
+            set => HoldImage(value, false);
         }
         private Boolean ShouldSerializeImageIndex()
         {
@@ -46,8 +39,7 @@
         }
         private void ResetImageIndex()
         {
-            // Resetting keeps the current image list but clears the selection.
-            ImageIndex = new IgtImageKeyIndex(ImageKeyIndex.ImageList, false);
+            ImageIndex = CreateClearedImage();
         }
 
         [Category("動作"), Description(""), RefreshProperties(RefreshProperties.Repaint)]
@@ -55,24 +47,60 @@
         [Editor(typeof(ImageKeyDefaultTypeEditor), typeof(UITypeEditor))]
         public IgtImageKeyIndex ImageKey
         {
-            get
-            {
-                return ImageKeyIndex;
-            }
-            set
-            {
-                ImageKeyIndex = value;
-                base.ImageKey = value.Key;
-            }
+            get => ImageKeyIndex;
+            set => HoldImage(value, true);
         }
         private Boolean ShouldSerializeImageKey()
         {
             // The key is written out only when it is non-empty.
-            return ImageKeyIndex.Key != "";
+            return IsChosenByKey(ImageKeyIndex);
         }
         private void ResetImageKey()
         {
-            ImageKey = new IgtImageKeyIndex(ImageKey.ImageList, false);
+            ImageKey = CreateClearedImage();
+        }
+
+        /// <summary>
+        /// An empty key means the image was chosen by index; anything else means it was chosen by
+        /// key.
+        /// </summary>
+        private static Boolean IsChosenByKey(IgtImageKeyIndex image)
+        {
+            return image.Key != "";
+        }
+
+        /// <summary>
+        /// Returns a value that keeps the current image list but clears the selection.
+        /// </summary>
+        private IgtImageKeyIndex CreateClearedImage()
+        {
+            return new IgtImageKeyIndex(ImageKeyIndex.ImageList, false);
+        }
+
+        /// <summary>
+        /// Stores the image and writes it to the base property that the caller asks for. The
+        /// choice is not taken from the image, because ImageIndex always writes the index.
+        /// </summary>
+        private void HoldImage(IgtImageKeyIndex image, Boolean byKey)
+        {
+            ImageKeyIndex = image;
+            WriteBaseImage(this, image, byKey);
+        }
+
+        /// <summary>
+        /// The header is typed as the plain ColumnHeader on purpose: ImageKey and ImageIndex are
+        /// then the base members, even when an IgtColumnHeader is passed.
+        /// </summary>
+        private static void WriteBaseImage(ColumnHeader header, IgtImageKeyIndex image, Boolean byKey)
+        {
+            if (byKey)
+            {
+                header.ImageKey = image.Key;
+            }
+            else
+            {
+                header.ImageIndex = image.Index;
+            }
         }
 
         [Browsable(false)]
@@ -152,22 +180,15 @@
             ImageKeyIndex = new IgtImageKeyIndex(imageList, false);
         }
         /// <summary>
-        /// Copies the properties first, then rebinds the image to the target list. An empty key
-        /// means the image was chosen by index, so ImageIndex is used; otherwise ImageKey is used.
+        /// Copies the properties first, then rebinds the image to the target list. The rebound
+        /// image, not the source image, decides whether the base index or the base key is written.
         /// </summary>
         public IgtColumnHeader CloneColumnHeader(IgtImageList imageList)
         {
             var ret = new IgtColumnHeader(imageList);
             IgtControlUtility.CopyProperties(this, ret);
             var image = ImageKeyIndex.Clone(imageList);
-            if (image.Key == "")
-            {
-                ret.ImageIndex = image;
-            }
-            else
-            {
-                ret.ImageKey = image;
-            }
+            ret.HoldImage(image, IsChosenByKey(image));
             return ret;
         }
 
@@ -183,14 +204,7 @@
         {
             ColumnHeader temp = new ColumnHeader();
             IgtControlUtility.CopyProperties(this, temp);
-            if (ImageKeyIndex.Key == "")
-            {
-                temp.ImageIndex = ImageKeyIndex.Index;
-            }
-            else
-            {
-                temp.ImageKey = ImageKeyIndex.Key;
-            }
+            WriteBaseImage(temp, ImageKeyIndex, IsChosenByKey(ImageKeyIndex));
             return temp;
         }
 
